When a squad order is refused, the error rarely says why. A negative battle ID, a position out of range, an overlong duration and an empty selection all give "Invalid squad command.", and slot, memory, unit and truncated-payload refusals are just as vague. Whoever reads the error has to check every rule by hand. Each of these refusals should state which field or length broke which rule, with the offending value where that helps. Messages should still open with today's text and stay ArgumentException. Which orders are accepted, and the byte format, must not change.

Validate is the gate for this type, and its first step folds everything into one boolean. That expression holds fourteen separate conditions, from a negative BattleId to a UnitIds longer than 50, and a second boolean adds the empty-selection rule on top. Both end in the same throw with the text "Invalid squad command.". By the time the exception is built, the knowledge of which condition was true is already gone, so no wording at that point can recover it.

The later checks repeat the pattern on a smaller scale. "Invalid squad slot." covers a Register order with a bad GroupId as well as one with a bad Param. "Invalid squad memory request." covers the wrong action, a set ExpiresUtc and a request that is too large. "Invalid unit." and "Duplicate unit." do name one rule each, but not which entry of a selection of up to 50 is at fault.

Deserialize has the same gap at the byte level. "Unsupported squad command." means either a buffer too short for the fixed fields or a version byte outside 1 to 3, and those point to quite different mistakes. "Invalid squad selection." and "Invalid memory length." each mix a value over its limit with a buffer that ends too early. The "Missing commander epoch." and "Missing memory length." texts already have a single cause, so I leave them alone.

The fix has to split the conditions, because only a check that stands alone knows what it refused. I turn the big boolean into a sequence of single rules, each throwing for itself. Five integer rules recur with only the name and the lower bound differing, and the two coordinates share one rule, so small private helpers taking the field name keep this from becoming a wall of near-identical blocks.

I consider returning a list of all broken rules, or adding a result type beside the exception. Both widen the contract: the constructor, Serialize and Deserialize rely on Validate throwing, and collecting every failure means later rules must cope with a null UnitIds. Reporting the first broken rule keeps the present shape and is enough to act on.

Compatibility of the text matters, since some caller probably shows or checks it. Every message therefore begins with exactly the sentence used today, followed by a space and the detail. A caller that tests the opening keeps working; one that compares the whole string would notice, and that is the price of saying more. The exception type stays ArgumentException, and I pass no parameter name because the runtime would append it to the message.

Order needs care. Today a command that is wrong in both its scalar fields and its slot gives the squad command text, since that check comes first. I keep the groups in their present order: scalar fields, empty selection, slot, memory, then units. So the opening sentence for any given bad command is the same as now. Within the first group I follow the order of the old expression, which only decides which detail is given when several fields are wrong.

Take a command with PlayerId 7, Revision 1, one valid unit, everything else in range and DurationTicks 6001. Under the present lines the last comparison on DurationTicks makes the boolean true and the caller gets "Invalid squad command.". Under the new lines the checks before it pass and the message is "Invalid squad command. DurationTicks must be 0 to 6000, got 6001.". With DurationTicks 6000 both versions let the field through.

For the wire side, take a version 3 payload whose unit count is 3 but which has only 8 bytes left after the count. Now the combined test compares 8 with 12 and throws "Invalid squad selection.". Afterwards the count passes the limit of 50, the separate length test fails, and the message is "Invalid squad selection. 3 units need 12 bytes, got 8.". A count of 51 is refused earlier and says so, still before the array is allocated.

The empty-selection rule is the one where a rewrite could go wrong, because it is a negated pair of ranges. Today it refuses when GroupId is 0, or when the action lies outside both ranges. I test GroupId first, then compute the positive form: inside Permanent to EmpowerCommander, or inside AttachToArmy to MemoryPage. That is the exact negation of the old inner expression, with the bounds still inclusive. The dependence on the enum's declaration order stays, and so does the comment about it.

Some values need thought when they are printed. NaN and infinity must land in the coordinate message, so the finite test and the magnitude test stay together in one helper and the value is shown as it is. An undefined Action has no name, so I print its number. Floats format differently by culture, so the detail goes through the invariant formatter and the text reads the same on every machine.

For memory requests I report the measured length but never the content, since the JSON may hold text a player wrote, and I name ExpiresUtc without its value because the rule is simply that it must be unset. The size is still measured only after the action and ExpiresUtc tests pass, as now, so a valid request is encoded once in Validate just as before.

Messages that quote limits create a new way to be wrong: a number in a check and another in its text. The 50-unit and 8192-byte limits are also used in both Validate and Deserialize. I put those, the duration and coordinate limits and the 36-byte prefix into private constants that feed both the comparison and the message. The sum behind the prefix is carried over unchanged, so it still comes to 36. Serialize writes the same bytes as before.

Tests should pin down one refusal per rule, checking the opening sentence and the field name, plus the accepted edges: DurationTicks 0 and 6000, X at 1000000, 50 units, slots 1 and 9. An empty selection deserves cases at both ends of each action range with a nonzero GroupId, since that is where a slip would change behaviour. On the wire, a 35-byte buffer, a version of 4, a count of 51 and a memory length larger than the remainder each need their own expected detail. A duplicate-unit case should check that both positions are named.

@@ -3,7 +3,8 @@
  * slot parameter, a group, a target, a position, a duration, the chosen units, a commander epoch
  * and an optional agent memory request. The constructor, Serialize and Deserialize all call
  * Validate, so a value that breaks a field rule throws ArgumentException instead of being built,
- * written or returned. Serialize always writes format version 3, with the memory request as a
+ * written or returned. The message opens with the kind of refusal and then says which rule was
+ * broken. Serialize always writes format version 3, with the memory request as a
  * length-prefixed System.Text.Json UTF-8 payload. Deserialize also reads versions 1 and 2, using
  * -1 for CommanderEpoch and null for MemoryRequest where the older layout lacks them, and
  * GetSerializedSize mirrors the written layout so a caller can size the buffer first.
@@ -21,6 +22,14 @@
     /// Player-selected tactical command.
     /// </summary>
     public struct PlayerSquadCommand : IGameCommand, IDeterministicSerializable {
+        // Each limit feeds both its check and the message that quotes it.
+        private const int MaxUnits = 50;
+        private const int MaxDurationTicks = 6000;
+        private const int MaxMemoryBytes = 8192;
+        private const float MaxCoordinate = 1e6f;
+        // Version byte through unit-count byte, the layout shared by all versions.
+        private const int PrefixBytes = 1 + (4 + 4 + 4 + 1 + 1 + 4 + 4) + 4 + 4 + 4 + 1;
+
         /// <summary>
         /// [JsonInclude] lets System.Text.Json set these private setters; outside JSON, values
         /// change only through the constructor or Deserialize.
@@ -99,48 +108,80 @@
 
         public void Validate()
         {
+            // Each rule throws on its own so the message can name it; when several are broken,
+            // the first one in this order is reported.
+            RequireAtLeast(nameof(BattleId), BattleId, 0);
+            RequireAtLeast(nameof(PlayerId), PlayerId, 1);
+            RequireAtLeast(nameof(Revision), Revision, 1);
             // Enum.IsDefined catches Action bytes that have no named member, which a decoded
-            // payload can carry; DurationTicks may run from 0 to 6000 inclusive.
-            bool invalid = BattleId < 0 || PlayerId <= 0 || Revision <= 0 ||
-                           !Enum.IsDefined(Action) || GroupId < 0 || TargetId < 0 ||
-                           !float.IsFinite(X) || !float.IsFinite(Z) ||
-                           MathF.Abs(X) > 1e6f ||
-                           MathF.Abs(Z) > 1e6f ||
-                           DurationTicks < 0 ||
-                           DurationTicks > 6000 ||
-                           UnitIds == null || UnitIds.Length > 50;
-            // This runs only when invalid is false, so UnitIds is non-null here. An empty
+            // payload can carry; such a value is reported by number.
+            if (!Enum.IsDefined(Action)) {
+                throw Refusal("Invalid squad command.", $"Action must be a defined action, got {Action:D}.");
+            }
+            RequireAtLeast(nameof(GroupId), GroupId, 0);
+            RequireAtLeast(nameof(TargetId), TargetId, 0);
+            RequireCoordinate(nameof(X), X);
+            RequireCoordinate(nameof(Z), Z);
+            if (DurationTicks < 0 || DurationTicks > MaxDurationTicks) {
+                throw Refusal("Invalid squad command.",
+                    $"DurationTicks must be 0 to {MaxDurationTicks}, got {DurationTicks}.");
+            }
+            if (UnitIds == null) {
+                throw Refusal("Invalid squad command.", $"UnitIds must not be null.");
+            }
+            if (UnitIds.Length > MaxUnits) {
+                throw Refusal("Invalid squad command.",
+                    $"UnitIds must hold at most {MaxUnits} units, got {UnitIds.Length}.");
+            }
+            // The checks above have passed, so UnitIds is non-null here. An empty
             // selection is allowed only when a nonzero GroupId is given and the action falls in
             // the Permanent–EmpowerCommander or AttachToArmy–MemoryPage range. Those ranges depend on the
             // enum's declaration order.
-            bool scope = invalid ||
-                         (UnitIds.Length == 0 && (GroupId == 0 ||
-                          ((Action < PlayerSquadAction.Permanent || Action > PlayerSquadAction.EmpowerCommander) &&
-                           (Action < PlayerSquadAction.AttachToArmy || Action > PlayerSquadAction.MemoryPage))));
-            if (scope) {
-                throw new ArgumentException("Invalid squad command.");
+            if (UnitIds.Length == 0) {
+                if (GroupId == 0) {
+                    throw Refusal("Invalid squad command.", $"UnitIds must not be empty when GroupId is 0.");
+                }
+                bool groupAction =
+                    (Action >= PlayerSquadAction.Permanent && Action <= PlayerSquadAction.EmpowerCommander) ||
+                    (Action >= PlayerSquadAction.AttachToArmy && Action <= PlayerSquadAction.MemoryPage);
+                if (!groupAction) {
+                    throw Refusal("Invalid squad command.", $"UnitIds must not be empty for action {Action}.");
+                }
             }
             // Example: a Register command with a valid selection but GroupId 10, or Param 2,
-            // passes the first block and fails here.
-            if (Action == PlayerSquadAction.Register &&
-                (GroupId < 1 || GroupId > 9 || Param > 1)) {
-                throw new ArgumentException("Invalid squad slot.");
+            // passes every check above and fails here.
+            if (Action == PlayerSquadAction.Register) {
+                if (GroupId < 1 || GroupId > 9) {
+                    throw Refusal("Invalid squad slot.", $"GroupId must be 1 to 9 for Register, got {GroupId}.");
+                }
+                if (Param > 1) {
+                    throw Refusal("Invalid squad slot.", $"Param must be 0 or 1 for Register, got {Param}.");
+                }
             }
             // The 8192 limit measures the JSON the request serializes to, which is the same byte
             // sequence Serialize writes.
-            if (MemoryRequest != null &&
-                (Action != PlayerSquadAction.Memory || MemoryRequest.ExpiresUtc != null ||
-                 MemoryBytes().Length > 8192)) {
-                throw new ArgumentException("Invalid squad memory request.");
+            if (MemoryRequest != null) {
+                if (Action != PlayerSquadAction.Memory) {
+                    throw Refusal("Invalid squad memory request.",
+                        $"MemoryRequest is allowed only with action Memory, got {Action}.");
+                }
+                if (MemoryRequest.ExpiresUtc != null) {
+                    throw Refusal("Invalid squad memory request.", $"ExpiresUtc must be unset.");
+                }
+                int memoryLength = MemoryBytes().Length;
+                if (memoryLength > MaxMemoryBytes) {
+                    throw Refusal("Invalid squad memory request.",
+                        $"MemoryRequest must take at most {MaxMemoryBytes} bytes as JSON, got {memoryLength}.");
+                }
             }
             // Pairwise duplicate check; with at most 50 units this is at most 1225 comparisons.
             for (int i = 0; i < UnitIds.Length; i++) {
                 if (UnitIds[i] <= 0) {
-                    throw new ArgumentException("Invalid unit.");
+                    throw Refusal("Invalid unit.", $"UnitIds[{i}] must be positive, got {UnitIds[i]}.");
                 }
                 for (int j = 0; j < i; j++) {
                     if (UnitIds[i] == UnitIds[j]) {
-                        throw new ArgumentException("Duplicate unit.");
+                        throw Refusal("Duplicate unit.", $"UnitIds[{j}] and UnitIds[{i}] are both {UnitIds[i]}.");
                     }
                 }
             }
@@ -152,6 +193,27 @@
         /// </summary>
         private byte[] MemoryBytes() {
             return MemoryRequest == null ? Array.Empty<byte>() : JsonSerializer.SerializeToUtf8Bytes(MemoryRequest);
+        }
+
+        /// <summary>
+        /// Builds the exception for one broken rule: the kind of refusal, then the detail, which is
+        /// formatted with the invariant culture so numbers read the same on every machine.
+        /// </summary>
+        private static ArgumentException Refusal(string kind, FormattableString detail) {
+            return new ArgumentException(kind + " " + FormattableString.Invariant(detail));
+        }
+
+        private static void RequireAtLeast(string field, int value, int minimum) {
+            if (value < minimum) {
+                throw Refusal("Invalid squad command.", $"{field} must be at least {minimum}, got {value}.");
+            }
+        }
+
+        private static void RequireCoordinate(string field, float value) {
+            if (!float.IsFinite(value) || MathF.Abs(value) > MaxCoordinate) {
+                throw Refusal("Invalid squad command.",
+                    $"{field} must be finite and within {-MaxCoordinate} to {MaxCoordinate}, got {value}.");
+            }
         }
 
         /// <summary>
@@ -194,11 +256,15 @@
         public void Deserialize(ReadOnlySpan<byte> buffer, ref int offset) {
             // The 36 bytes cover every field up to and including the unit-count byte, a prefix
             // shared by all three versions.
-            if (buffer.Length - offset < 1 + (4 + 4 + 4 + 1 + 1 + 4 + 4) + 4 + 4 + 4 + 1) {
-                throw new ArgumentException("Unsupported squad command.");
+            int available = buffer.Length - offset;
+            if (available < PrefixBytes) {
+                throw Refusal("Unsupported squad command.",
+                    $"The fixed fields need {PrefixBytes} bytes, got {available}.");
             }
             byte version = DeterministicSerializer.ReadByte(buffer, ref offset);
-            if (version < 1 || version > 3) throw new ArgumentException("Unsupported squad command.");
+            if (version < 1 || version > 3) {
+                throw Refusal("Unsupported squad command.", $"Version must be 1 to 3, got {version}.");
+            }
             PlayerId = DeterministicSerializer.ReadInt32(buffer, ref offset);
             Revision = DeterministicSerializer.ReadInt32(buffer, ref offset);
             BattleId = DeterministicSerializer.ReadInt32(buffer, ref offset);
@@ -212,8 +278,12 @@
             int count = DeterministicSerializer.ReadByte(buffer, ref offset);
             // Refuses counts above 50 and counts whose 4-byte IDs would run past the buffer,
             // before allocating the array.
-            if (count > 50 || buffer.Length - offset < count * 4) {
-                throw new ArgumentException("Invalid squad selection.");
+            if (count > MaxUnits) {
+                throw Refusal("Invalid squad selection.", $"Unit count must be at most {MaxUnits}, got {count}.");
+            }
+            available = buffer.Length - offset;
+            if (available < count * 4) {
+                throw Refusal("Invalid squad selection.", $"{count} units need {count * 4} bytes, got {available}.");
             }
             UnitIds = new int[count];
             for (int i = 0; i < count; i++) UnitIds[i] = DeterministicSerializer.ReadInt32(buffer, ref offset);
@@ -225,8 +295,12 @@
             if (version >= 3) {
                 if (buffer.Length - offset < 4) throw new ArgumentException("Missing memory length.");
                 int bytes = DeterministicSerializer.ReadInt32(buffer, ref offset);
-                if (bytes < 0 || bytes > 8192 || buffer.Length - offset < bytes) {
-                    throw new ArgumentException("Invalid memory length.");
+                if (bytes < 0 || bytes > MaxMemoryBytes) {
+                    throw Refusal("Invalid memory length.", $"Length must be 0 to {MaxMemoryBytes}, got {bytes}.");
+                }
+                available = buffer.Length - offset;
+                if (available < bytes) {
+                    throw Refusal("Invalid memory length.", $"The request needs {bytes} bytes, got {available}.");
                 }
                 if (bytes > 0) {
                     // A payload that is the JSON literal null deserializes to null and is refused.
